The dispatch form opens with its time range set to the whole of today, and that is the only range it ever fills in. To look at yesterday's waybills or the last few days, a dispatcher has to edit both time pickers by hand, down to the seconds. A form left open past midnight also keeps the old day. Please let users right-click either time picker and choose today, yesterday, the last three days or the last seven days, with both ends filled in as whole days. The form must still open on today, and choosing a range should only fill the pickers.

The Load handler is the only place in these lines that gives the time range a value. It formats the current moment with a fixed 00:00:00 for `dtpStartTime` and a fixed 23:59:59 for `dtpEndTime`, then parses both back. That is right for a form opened and used on the same day. It gives no help with any other day, and nothing here sets the range again once the form is open.

The cost falls on ordinary dispatch work. Looking at yesterday means changing the day in two pickers, and if a user touches the time part by accident, the range quietly loses part of a day. A form that stays open overnight has the same problem: its range still names the day it was opened, and the user has to move both ends forward. What is missing is a way to ask for a whole-day range again, with a different distance from today.

So I take the calculation out of Load and into one method, `SetDayRange`, which takes how many days ago the range starts and how many days ago it ends. Load calls it with 0 and 0, and each menu entry calls it with its own pair. There is then one definition of a whole day, and the opening range cannot drift away from what the "今天" entry gives.

For the way in, I choose a context menu over new buttons. Buttons would need layout work in the designer part of the form, whereas a `ContextMenuStrip` can be built in code and assigned to the two pickers after `InitializeComponent`. Both pickers share one menu, because a choice always sets both ends. The drawback is that a right-click menu is less obvious than a button, so users will need to be told about it. It also replaces any menu the designer may have given these pickers; I think there is probably none, but that is worth checking.

I keep the format-and-parse way of getting the two ends, although `DateTime.Today` looks tidier. `DateTime.Today` carries the local kind, while a value parsed from this text has an unspecified kind. The picker values probably end up in a service request, and the two kinds can be serialized differently, with or without an offset. Keeping the conversion means the opening values stay the same in that respect too.

Take a form opened on 8 May 2024 at 14:30. The present lines give 2024-05-08 00:00:00 to 2024-05-08 23:59:59, and `SetDayRange(0, 0)` gives exactly the same. With the new menu, "昨天" passes 1 and 1 and gives 2024-05-07 00:00:00 to 2024-05-07 23:59:59. "近七天" passes 6 and 0 and gives 2024-05-02 00:00:00 to 2024-05-08 23:59:59, which is seven days counting today. "近三天" starts on 6 May by the same rule.

The clock is read when an entry is clicked, not when the menu is built. That is what makes "今天" useful the next morning: on a form opened on 8 May and still open on 9 May, it moves both ends to 9 May. Month ends need no special care, since `AddDays` carries over, so "昨天" on 1 May gives 30 April. The method also reads the clock once for both ends, while the present lines read it twice and could in principle land on either side of midnight.

The menu is not a child control of the form, so disposing the form would not dispose it. I release it from the form's `Disposed` event instead of relying on the designer's component container, whose state I would rather not assume. Choosing an entry sets the two values and does nothing else, so no query is started from here. The start is assigned before the end, so moving forward from an old range briefly leaves the start after the end; if anything listens to value changes on these pickers, that should be checked.

Tests already open this form by its type, and the parameterless constructor they need stays as it is. A test should pin down that the form still opens on today from 00:00:00 to 23:59:59, and that both pickers carry the same menu. It should then click each of the four entries and compare both picker values with the expected days, counting today as one of the three or seven. One more case should change the pickers by hand and then choose "今天", to show that both ends come back.

@@ -1,5 +1,6 @@
 /*
- * Sets up the waybill dispatch form. Construction hooks row-number drawing on both grids. On load,
+ * Sets up the waybill dispatch form. Construction hooks row-number drawing on both grids and gives
+ * both time pickers one right-click menu that fills in a range of whole days. On load,
  * both grids get styled, the time range is set to the whole current day, and the delivery-station
  * column's lookup is bound. GetCompanyInfo asks the scheduling service for companies with State 0,
  * and shows an error and returns null if the call throws.
@@ -20,6 +21,8 @@
 public partial class frm_SchedulingWayBill : BaseForm
 {
     private CompanyXML companyXml;
+    //快捷时间范围菜单，两个时间控件共用
+    private ContextMenuStrip dayRangeMenu;
 
     /// <summary>
     /// 构造函数
@@ -29,6 +32,11 @@
         InitializeComponent();
         this.dgvUnit.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(GridStyle.GridViewCustomDrawRowIndicator);
         this.dgvWorkCodeInfo.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(GridStyle.GridViewCustomDrawRowIndicator);
+        CreateDayRangeMenu();
+        this.dtpStartTime.ContextMenuStrip = this.dayRangeMenu;
+        this.dtpEndTime.ContextMenuStrip = this.dayRangeMenu;
+        // The menu is not a child control, so the form has to release it itself.
+        this.Disposed += delegate { this.dayRangeMenu.Dispose(); };
     }
 
     /// <summary>
@@ -41,16 +49,48 @@
         //设置绑定订单检索DataGridView的统一样式
         GridStyle.SetGridDefaultStyle(this.gridWorkCodeInfo, this.dgvWorkCodeInfo);
         //设置时间范围
-        this.dtpStartTime.Value = Convert.ToDateTime(DateTime.Now.ToString(("yyyy年MM月dd日 00:00:00")));
-        // Formatting today with a fixed time and parsing it back drops the current time, so any
-        // moment today gives 00:00:00 to 23:59:59.
-        this.dtpEndTime.Value = Convert.ToDateTime(DateTime.Now.ToString(("yyyy年MM月dd日 23:59:59")));
+        SetDayRange(0, 0);
         //设置绑定配送站点信息
         this.companyXml = new CompanyXML();
         this.lueDELIVERY_UNIT.DisplayMember = "Name";
         this.lueDELIVERY_UNIT.ValueMember = "ID";
         // Each cell stores a station's ID but shows its Name.
         this.lueDELIVERY_UNIT.DataSource = companyXml.GetCompanyBind();
+    }
+
+    /// <summary>
+    /// 创建快捷时间范围菜单
+    /// </summary>
+    private void CreateDayRangeMenu()
+    {
+        this.dayRangeMenu = new ContextMenuStrip();
+        AddDayRangeItem("今天", 0, 0);
+        AddDayRangeItem("昨天", 1, 1);
+        // Today counts as one of the three or seven days.
+        AddDayRangeItem("近三天", 2, 0);
+        AddDayRangeItem("近七天", 6, 0);
+    }
+
+    /// <summary>
+    /// 添加一个快捷时间范围菜单项
+    /// </summary>
+    private void AddDayRangeItem(string text, int startDaysAgo, int endDaysAgo)
+    {
+        ToolStripMenuItem item = new ToolStripMenuItem(text);
+        item.Click += delegate { SetDayRange(startDaysAgo, endDaysAgo); };
+        this.dayRangeMenu.Items.Add(item);
+    }
+
+    /// <summary>
+    /// 设置时间范围，参数为起止日期距今天的天数
+    /// </summary>
+    private void SetDayRange(int startDaysAgo, int endDaysAgo)
+    {
+        DateTime now = DateTime.Now;
+        // Formatting a day with a fixed time and parsing it back drops the current time, so any
+        // moment of the day gives 00:00:00 for the start and 23:59:59 for the end.
+        this.dtpStartTime.Value = Convert.ToDateTime(now.AddDays(-startDaysAgo).ToString("yyyy年MM月dd日 00:00:00"));
+        this.dtpEndTime.Value = Convert.ToDateTime(now.AddDays(-endDaysAgo).ToString("yyyy年MM月dd日 23:59:59"));
     }
 
     /// <summary>
